The start tests hold only the first guest start to a full login check. The Facebook start would pass with a user serial of zero, the wait after a restart can be met by the camp that is already open, and nothing shows that two accounts are different game users. Every sign-in these tests follow up on should meet the same checks, including the repeated ones. Also cover a guest restart, separate users for guest and Facebook, Facebook finding its user again after the saved settings are wiped, and the start that follows a refused sign-in or a failed account link.

The first guest start is the only one checked thoroughly. After it, the test asserts the camp, IsLoginComplete, a nonzero user serial, the saved keyLoginType and the saved keyLoginID against the live platform ID. The second start in that same test asserts only the camp and the serial. So a start that signs in from saved data, which is what a returning player always gets, is held to less than the first one, although it should leave the same state behind.

The Facebook test is thinner still. It waits for Settled, compares the saved type with FaceBook, and reads the serial without looking at its value. It never asserts that the first start got to the camp, nor that the platform ID was saved. The later comparison of serials is only as good as the first reading, and that reading is unguarded.

A concrete case shows the hole. Suppose the Facebook login fills in no serial and GetUserSerial returns 0 both before and after the restart. Under the present lines Assert.Equal(0, 0) holds and the test is green. With the shared check, Assert.NotEqual(0, serial) fails on the first start, before the restart is even requested, which points directly at the login rather than at the restart.

The second weakness is the wait after ApplicationRestart(false). The next line is RunUntil(InCamp), but the game is probably still in the camp at that moment, since the first start has just led there. If the restart takes effect on a later frame, the condition may be true at once, and the camp and serial assertions then describe the old session. A restart that does nothing at all would satisfy them.

I therefore want the test to see the camp go away first: run until InCamp is false, assert that it is false, and only then wait for the camp again. If the restart drops the camp immediately, the first wait has nothing left to wait for and does no harm. If the restart never happens, the wait runs out and Assert.False(InCamp()) fails. This relies on the restart going back through the Intro scene, which the class comment suggests but which I still have to confirm.

For the checks themselves I put the guest assertions into one method, AssertSignedIn, taking the expected sign-in type and returning the serial. Copying the five assertions into each test would work too, but the tests have already drifted apart that way. Returning the serial lets a caller write the comparison with an earlier login in one line, and it means a serial obtained this way has always been through the zero check.

On top of it sits SignInAnew, which wipes PlayerPrefs, starts with the given type, runs to the camp and applies the check. Wiping first has a useful side effect: the saved type and ID must be written by this very login. A camp left open from a previous start cannot pass, because the ID it saved is gone. The analytics assertion stays in the guest test exactly as it is, since the present tests make it only for that login.

The restart test becomes a theory over Guest and FaceBook. The path through ApplicationRestart is the same call for both, and a guest is just as likely to be restarted. I keep the RunUntil(Settled) wait, now after the sign-in has been checked, so the restart is still requested from the settled state that the present test asks for. The expected type is the theory's parameter, so a restart that falls back to another sign-in is caught as well.

Comparing serials also assumes that a serial tells users apart, and nothing checks that. If every login received serial 7, the present comparisons would be 7 against 7 and pass. A new case signs in as a guest and then through Facebook on the same server, and requires different serials; with 7 and 7, Assert.NotEqual fails. This is what gives the equality checks elsewhere their meaning.

The same case goes on to wipe the settings again and sign in through Facebook once more. It expects the earlier Facebook serial, as after a reinstall, when only the server remembers the player. I do not claim the same for a guest: whether a guest's ID survives a wipe depends on how it is made, and I would rather leave that open than fix a guess in a test.

The refused sign-in test ends when OK asks to quit, which leaves the more interesting question open: what does the next start do? The guest test establishes that a saved sign-in wins over the title's choice. So after the refusal I start as a guest and apply the check for Guest. If the refused Google sign-in had been saved, the start would go to Google and the saved type would not match. I also assert that the login is not complete while it waits at Try_AccountAuth.

The failed link deserves a similar ending. The test asks to link Google, gets error 10005 and walks through both popups to the quit. The player's guest user should be untouched by that, so I keep the serial from the sign-in and compare it with the one from the following start. A link that failed on the server but still changed the saved type or ID would show up here. I expect the game to leave both alone, though that handling is in other code and has to be checked when this runs.

All existing assertions survive, either where they are or inside the shared check, and the popup texts, the login state and the quit requests are compared as before. The restart test needs a new name because it no longer speaks of Facebook alone. The class comment gets one more sentence, so a reader who adds a start knows where the common expectations live.

What these tests should pin down, then, is a single statement about logging in: however the player gets there, whether by first start, saved sign-in, restart, or a start after a failure, the camp is open, the login is complete, the serial is real, and the saved type and ID match the live account. The serial must also belong to that account and no other. Should one of the new cases fail, I would treat it first as a finding about the game and not as a reason to soften the check.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts of the program as the Host runs them: the Intro scene, the sign-in, the login against
-/// the servers' stand-in, the Camp scene; then what runs once logged in.
+/// the servers' stand-in, the Camp scene; then what runs once logged in. What a finished login
+/// must leave behind, however it came about, is held in AssertSignedIn.
 /// </summary>
 public class StartTests
 {
@@ -18,17 +19,7 @@
 	public void GuestReachesTheCampAndIsSignedInAgainOnTheNextStart()
 	{
 		using var server = GameServer.Server.Start();
-		PlayerPrefs.DeleteAll();
-		Start(LoginMng.eType.Guest);
-		RunUntil(InCamp);
-
-		Assert.True(InCamp());
-		Assert.True(VNetManager.Instance.IsLoginComplete());
-		// A completed login gives a nonzero user serial, which later starts must find again.
-		long serial = VAccountManager.Instance.GetUserSerial();
-		Assert.NotEqual(0, serial);
-		Assert.Equal((int)LoginMng.eType.Guest, PlayerPrefs.GetInt("keyLoginType"));
-		Assert.Equal(VAccountManager.Instance.GetPlatformID(), PlayerPrefs.GetString("keyLoginID"));
+		long serial = SignInAnew(LoginMng.eType.Guest);
 		Firebase.Analytics.FirebaseAnalytics.LoggedEvent login = Firebase.Analytics.FirebaseAnalytics.Events.Last();
 		// The analytics login event uses the user serial as the user ID.
 		Assert.Equal(("login", serial.ToString()), (login.Name, login.UserId));
@@ -36,26 +27,38 @@
 		// The saved guest sign-in wins over the title's choice and finds the same game user.
 		Start(LoginMng.eType.FaceBook);
 		RunUntil(InCamp);
-		Assert.True(InCamp());
-		Assert.Equal(serial, VAccountManager.Instance.GetUserSerial());
+		Assert.Equal(serial, AssertSignedIn(LoginMng.eType.Guest));
+	}
+
+	[Theory]
+	[InlineData(LoginMng.eType.Guest)]
+	[InlineData(LoginMng.eType.FaceBook)]
+	public void SignInIsSavedAndTheGamesRestartSignsInWithItAgain(LoginMng.eType type)
+	{
+		using var server = GameServer.Server.Start();
+		long serial = SignInAnew(type);
+		RunUntil(Settled);
+
+		// The restart that a run of system errors calls finds the saved sign-in in the same
+		// process, where LoginMng already holds an entry of a Facebook sign-in.
+		GameManager.Instance.ApplicationRestart(false);
+		// The camp of the first login must be gone before the wait for the camp means anything.
+		RunUntil(() => !InCamp());
+		Assert.False(InCamp());
+		RunUntil(InCamp);
+		Assert.Equal(serial, AssertSignedIn(type));
 	}
 
 	[Fact]
-	public void FacebookSignInIsSavedAndTheGamesRestartSignsInWithItAgain()
+	public void GuestAndFacebookAreTwoUsersAndFacebookFindsItsOwnWithoutThePrefs()
 	{
 		using var server = GameServer.Server.Start();
-		PlayerPrefs.DeleteAll();
-		Start(LoginMng.eType.FaceBook);
-		RunUntil(Settled);
-		Assert.Equal((int)LoginMng.eType.FaceBook, PlayerPrefs.GetInt("keyLoginType"));
-		long serial = VAccountManager.Instance.GetUserSerial();
+		long guest = SignInAnew(LoginMng.eType.Guest);
+		long facebook = SignInAnew(LoginMng.eType.FaceBook);
+		Assert.NotEqual(guest, facebook);
 
-		// The restart that a run of system errors calls finds the saved Facebook sign-in in the
-		// same process, where LoginMng already holds a Facebook entry.
-		GameManager.Instance.ApplicationRestart(false);
-		RunUntil(InCamp);
-		Assert.True(InCamp());
-		Assert.Equal(serial, VAccountManager.Instance.GetUserSerial());
+		// The prefs are wiped once more, as by a reinstall, so only the server knows the user.
+		Assert.Equal(facebook, SignInAnew(LoginMng.eType.FaceBook));
 	}
 
 	[Fact]
@@ -84,17 +87,22 @@
 		// asks to quit.
 		Assert.Equal(defVLoginProcess.Try_AccountAuth, VNetManager.Instance.GetLoginProcess());
 		Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+		Assert.False(VNetManager.Instance.IsLoginComplete());
 		EngineHost.Click("CommonPopup/bt_ok");
 		Assert.True(EngineHost.QuitRequested);
+
+		// A saved sign-in wins over the title's choice, so a guest login on the next start shows
+		// that the refused Google sign-in was not saved.
+		Start(LoginMng.eType.Guest);
+		RunUntil(InCamp);
+		AssertSignedIn(LoginMng.eType.Guest);
 	}
 
 	[Fact]
 	public void LoginFailErrorShowsTheGenericPopupThenTheQuitPopup()
 	{
 		using var server = GameServer.Server.Start();
-		PlayerPrefs.DeleteAll();
-		Start(LoginMng.eType.Guest);
-		RunUntil(InCamp);
+		long serial = SignInAnew(LoginMng.eType.Guest);
 		// Linking with an empty ID brings back error 10005, which shows the generic popup first.
 		VNetManager.Instance.ReqGameAuthLink(defAccountType.Google, string.Empty);
 		RunUntil(() => CommonPopupManager.Instance.gameObject.activeSelf);
@@ -108,6 +116,11 @@
 		EngineHost.Click("CommonPopup/bt_ok");
 		Assert.True(EngineHost.QuitRequested);
 		Assert.False(CommonPopupManager.Instance.gameObject.activeSelf);
+
+		// The failed link costs the guest nothing: the next start finds the same game user.
+		Start(LoginMng.eType.Guest);
+		RunUntil(InCamp);
+		Assert.Equal(serial, AssertSignedIn(LoginMng.eType.Guest));
 	}
 
 	[Fact]
@@ -146,6 +159,30 @@
 		}
 	}
 
+	static long SignInAnew(LoginMng.eType type)
+	{
+		// With the prefs wiped, the title's choice decides, and the saved sign-in that is checked
+		// can only come from this login.
+		PlayerPrefs.DeleteAll();
+		Start(type);
+		RunUntil(InCamp);
+		return AssertSignedIn(type);
+	}
+
+	static long AssertSignedIn(LoginMng.eType type)
+	{
+		// Checks what every finished login leaves behind and gives the user serial, for tests
+		// that compare it with another login's.
+		Assert.True(InCamp());
+		Assert.True(VNetManager.Instance.IsLoginComplete());
+		// A completed login gives a nonzero user serial, which later starts must find again.
+		long serial = VAccountManager.Instance.GetUserSerial();
+		Assert.NotEqual(0, serial);
+		Assert.Equal((int)type, PlayerPrefs.GetInt("keyLoginType"));
+		Assert.Equal(VAccountManager.Instance.GetPlatformID(), PlayerPrefs.GetString("keyLoginID"));
+		return serial;
+	}
+
 	static (long, int)[] Backups()
 	{
 		// Reads the saved receipts as (guid, count) pairs. A missing or unreadable prefs string
